The search screen repeats itself wherever its two modes meet. The customer and vehicle radio buttons carry near-identical handlers. The choice of which saved query belongs to the active mode is spelled out in several places. Tapping a customer looks the same list entry up again and again, and a customer search stores its results twice for ordinary users. A change to mode handling has to be made in several spots that can easily drift apart. Please remove this repetition so each rule is stated once. Hints, restored queries, bound lists, access rules and search results must stay exactly as they are.

The screen has two modes held in one boolean, customerSearch, and the code around that boolean grows by copying. The rbCustomerSearch and rbVehicleSearch click handlers have the same shape: leave if the mode is already active, flip the flag, set searchChangeDueToClick, set the hint, restore the saved text, bind the list. Only the hint, the saved string and the binding step differ. Anyone who adjusts the sequence has to do it twice and keep the order the same in both.

The saved text has the same problem on a smaller scale. The TextChanged handler picks between customerSearchString and vehicleSearchString when it writes, and each radio handler names one of them when it reads. The rule that a query belongs to the active mode is therefore expressed three times. I want it in one private property, CurrentSearchString, whose getter and setter both look at customerSearch. The text handler then assigns to it, and the mode switch reads from it.

With that in place, the two click handlers can become one-line calls to a private SwitchSearchMode taking the wanted mode. The old guards are "if customerSearch, return" for the customer button and "if not customerSearch, return" for the vehicle button. Comparing customerSearch with the requested value covers both: asking for true while it is true returns, and asking for false while it is false returns. Nothing else runs in those cases, just as now.

The order inside the switch matters more than it looks. The mode flag has to change before CurrentSearchString is read, otherwise the box would be filled with the query of the mode being left. searchChangeDueToClick has to be set before the Text assignment, because that assignment probably raises TextChanged synchronously and the flag is there to stop it from counting as typing. I keep the existing sequence of flag, marker, hint, text and binding, so the text handler meets the same state it meets today.

Take a user in customer mode with "555" saved there and "civic" saved for vehicles, who taps the vehicle button. Under the present handler customerSearch becomes false, the hint becomes "Search by make, model, vin, stock #", the text becomes "civic" and LoadVehicles runs. Under the shared method the argument is false, it differs from the current true, the flag becomes false, the property getter yields vehicleSearchString, so "civic" again, and the else branch calls LoadVehicles. If no vehicle query was ever typed the saved string is null, and null is assigned in both versions.

One tempting step is to let the customer side of the switch call LoadCustomers, since it too binds an AddCustomerAdapter. I avoid that. LoadCustomers also turns QuickSearch on, while the present radio handler binds a fresh adapter and leaves that property alone. I don't know from here what it changes in the rows, and it probably affects how they look or behave. Merging the two would slip a behaviour change into a tidy-up, so the switch keeps its direct binding and a short comment says why.

I also consider moving each mode into its own object with a hint, a saved query and a load action. That would remove the boolean entirely, but with only two modes it means new types and a rewrite of every place that tests customerSearch. One property and one method take out the copies without making the fragment harder to follow.

The item click handler has its own repetition. It creates a plain Fragment that is always either replaced or abandoned, then indexes Customers with e.Position up to four times, and sets isMyCustomer to false only to flip it under a condition and test its negation. I declare frag without a value, fetch the customer once, and compute the permission as a single boolean. The compiler then checks that each branch which reaches the push assigns a real fragment. Fetching first is safe for managers as well, because their path already indexes the same position when it builds the dashboard fragment.

For an ordinary user whose CurrentUserId is 7, a tap on a customer whose current rep is 9 and split rep is 7 opens the dashboard today, because the second comparison succeeds. The new boolean is true for the same reason. With reps 9 and 4 both versions return before anything opens. With IsManagerOrAdmin true the comparisons are skipped in either form.

The last piece is DoSearch. It stores the incoming customers in the field and then stores either the same list or a filtered one, so the first assignment never matters by the time LoadCustomers runs. I drop it and let the two branches decide, with the filtered list assigned directly instead of through myCustomers. Suppose three customers arrive with current reps 7, 9 and 7 for user 7 at search level 0. Today the field holds three entries for a moment and then two; afterwards it goes straight to two. A manager still gets all three.

Nothing public moves. MainActivity creates the fragment with the parameterless constructor, which stays as it is, and everything I introduce is private. The fields customerSearchString and vehicleSearchString stay as the storage behind the property, so each mode still remembers its query while the fragment instance lives.

A test, or a careful manual pass if the fragment is awkward to host, should pin down the switch first: type in one mode, change over and back, and expect both queries and both hints to return without a search starting. Tapping the button of the active mode should leave the text and list untouched. After that I would check taps by a manager, the current rep, the split rep and an unrelated user, and a customer search at levels 0, 1 and 2. Clearing the box deserves a check too, since the empty text must still be stored for the active mode before the handler looks for an empty string.

@@ -47,6 +47,21 @@
         private InventoryAdapter inventoryAdapter;
         private int searchDelay = 750;
 
+        /// <summary>
+        /// The saved query of whichever mode is active.
+        /// </summary>
+        private string CurrentSearchString
+        {
+            get { return customerSearch ? customerSearchString : vehicleSearchString; }
+            set
+            {
+                if (customerSearch)
+                    customerSearchString = value;
+                else
+                    vehicleSearchString = value;
+            }
+        }
+
         public SearchFragment()
         {
         }
@@ -74,10 +89,7 @@
                     return;
                 }
 
-				if (customerSearch)
-					customerSearchString = e.Text.ToString();
-				else
-					vehicleSearchString = e.Text.ToString();
+				CurrentSearchString = e.Text.ToString();
 
 				if (e.Text == string.Empty)
 				{
@@ -92,23 +104,22 @@
             lst = view.FindViewById<ListView>(Resource.Id.lstSearch);
             lst.ItemClick += (sender, e) =>
             {
-                var frag = new Fragment();
+                Fragment frag;
                 if (customerSearch)
                 {
-                    bool isMyCustomer = false;
+                    var customer = Customers[e.Position];
 
                     // A customer counts as the user's own if the user is the current or the split
                     // sales rep; managers and admins may open any customer. Other taps are
                     // ignored.
-                    if (Global.IsManagerOrAdmin || (Global.CurrentUserId == this.Customers[e.Position].CurrentSalesRepUserID || Global.CurrentUserId == this.Customers[e.Position].SplitSalesRepUserID))
-                        isMyCustomer = true;
-                    if (!isMyCustomer)
+                    bool canOpen = Global.IsManagerOrAdmin || Global.CurrentUserId == customer.CurrentSalesRepUserID || Global.CurrentUserId == customer.SplitSalesRepUserID;
+                    if (!canOpen)
                         return;
 
                     frag = new CustomerDashboardFragment
                     {
-						GlobalCustomerId = Customers[e.Position].GlobalCustomerID,
-                        LeadStatusTypeName = Customers[e.Position].LeadStatusTypeName
+						GlobalCustomerId = customer.GlobalCustomerID,
+                        LeadStatusTypeName = customer.LeadStatusTypeName
                     };
                 }
 				else
@@ -132,34 +143,10 @@
 
 
             var rbCustomerSearch = view.FindViewById<RadioButton>(Resource.Id.rbCustomerSearch);
-            rbCustomerSearch.Click += (sender, e) =>
-            {
-                if (customerSearch)
-                    return;
-
-                this.customerSearch = true;
-
-                searchChangeDueToClick = true;
-                txtSearch.Hint = "Search by name or phone";
-                txtSearch.Text = customerSearchString;
-
-                lst.Adapter = new AddCustomerAdapter(this.Activity, 0, Customers);
-            };
+            rbCustomerSearch.Click += (sender, e) => SwitchSearchMode(true);
 
             var rbVehicleSearch = view.FindViewById<RadioButton>(Resource.Id.rbVehicleSearch);
-            rbVehicleSearch.Click += (sender, e) =>
-            {
-                if (!customerSearch)
-                    return;
-
-                this.customerSearch = false;
-
-                searchChangeDueToClick = true;
-                txtSearch.Hint = "Search by make, model, vin, stock #";
-                txtSearch.Text = vehicleSearchString;
-
-                LoadVehicles();
-            };
+            rbVehicleSearch.Click += (sender, e) => SwitchSearchMode(false);
 
 			// When the view is recreated, any results already held are bound again without a new
 			// web call.
@@ -197,6 +184,24 @@
 
             base.OnDestroyView();
         }
+
+		private void SwitchSearchMode(bool toCustomerSearch)
+		{
+			if (customerSearch == toCustomerSearch)
+				return;
+
+			customerSearch = toCustomerSearch;
+
+			searchChangeDueToClick = true;
+			txtSearch.Hint = customerSearch ? "Search by name or phone" : "Search by make, model, vin, stock #";
+			txtSearch.Text = CurrentSearchString;
+
+			// Customers are bound directly here because LoadCustomers also turns QuickSearch on.
+			if (customerSearch)
+				lst.Adapter = new AddCustomerAdapter(this.Activity, 0, Customers);
+			else
+				LoadVehicles();
+		}
 
 		private void StartTimer()
 		{
@@ -323,7 +328,6 @@
 				if (customers.Count > 0)
 				{
 					Global.LastSearchCustomerType = true;
-					this.Customers = customers;
 
 					// Managers, admins and users at search level 1 or 2 see all matches. Everyone
 					// else sees only customers whose current sales rep is themselves, and this may
@@ -331,10 +335,7 @@
 					if (Global.IsManagerOrAdmin || Global.UserSearchLevel == 1 || Global.UserSearchLevel == 2)
 						this.Customers = customers;
 					else
-					{
-						var myCustomers = customers.Where(d => d.CurrentSalesRepUserID == Global.CurrentUserId).ToList();
-						this.Customers = myCustomers;
-					}
+						this.Customers = customers.Where(d => d.CurrentSalesRepUserID == Global.CurrentUserId).ToList();
 
 					LoadCustomers();
 
